In the IP octet boxes, pressing Left or Backspace at the start of the second or fourth octet moves focus back but leaves the previous octet's caret wherever it last was. The caret should land at the end, so users can keep deleting or moving backwards through an address.

The second and fourth octet handlers treat Left and Backspace at SelectionStart 0 as a request to go back one octet. Both pick the row from _keyDownRow, call Focus() on the previous box and mark the event handled. Neither says where the caret should go. In WPF, Focus() on a TextBox keeps the caret that box already had, so the result depends on history: an earlier click, a Home key, or text assigned from code, which leaves the caret at 0. Anyone moving backwards expects to arrive just after the last digit.

Take a source row whose first octet holds 192 with its caret at 0, and press Backspace at the start of the second octet. At present sourceIpFirst gets focus with the caret still at 0, so the next Backspace has nothing in front of it to delete. With the caret set to Text.Length it sits at 3, and the next Backspace removes the 2. Likewise, a third octet holding 168 with its caret at 1 is entered from the fourth octet at 1 today, and should be entered at 3.

For the fourth octet I can lean on SwitchText, which focuses the octet after the number it is given, in the active row, and puts the caret at its end. Passing 2 therefore reaches the third octet, and _keyDownRow is already set by the time the call happens. It replaces the row branch there. No number currently reaches the first octet that way, and SwitchText is public, so I prefer not to give it a new meaning for 0. The second octet keeps its own row branch and sets SelectionStart directly after each Focus() call.

An empty previous octet is harmless, since Text.Length is 0 and the caret stays at 0. The SelectionStart == 0 condition and e.Handled = true stay as they are, so the key still does not act in the box being left. The comment in the fourth handler says the third octet's SelectionStart is not set, which stops being true and has to be reworded. A test should cover both rows and both keys, starting with the previous box's caret away from the end, and check the focused box and its SelectionStart.

@@ -134,18 +134,20 @@
             }
             else if (e.Key == Key.Left || e.Key == Key.Back)
             {
-                // With the caret at the start, Left or Backspace jumps to the previous octet of
-                // the same row. Marking the event handled stops the key from also acting in this
-                // box.
+                // With the caret at the start, Left or Backspace jumps to the end of the previous
+                // octet of the same row. Marking the event handled stops the key from also acting
+                // in this box.
                 if (tbName.SelectionStart == 0)
                 {
                     if (_keyDownRow == 0)
                     {
                         sourceIpFirst.Focus();
+                        sourceIpFirst.SelectionStart = sourceIpFirst.Text.Length;
                     }
                     else
                     {
                         IpFirst.Focus();
+                        IpFirst.SelectionStart = IpFirst.Text.Length;
                     }
                     e.Handled = true;
                 }
@@ -191,20 +193,14 @@
             else
             { _keyDownRow = 1; }
            
-             // The last octet has no next box, so only the backward move is handled, and focus
-             // goes to the third octet without setting its SelectionStart.
+             // The last octet has no next box, so only the backward move is handled.
+             // SwitchText(n) focuses octet n+1, so passing 2 moves back to the third octet and
+             // puts the caret at its end.
              if (e.Key == Key.Left || e.Key == Key.Back)
             {
                 if (tbName.SelectionStart == 0)
                 {
-                    if (_keyDownRow == 0)
-                    {
-                        sourceIpThird.Focus();
-                    }
-                    else
-                    {
-                        IpThird.Focus();
-                    }
+                    SwitchText(2);
                     e.Handled = true;
                 }
             }
